The car availability highlighting tests claim that a risk wins over policies, yet no case puts a risk and a ranking for the same vendor in one response, so that claim is only checked against the empty " - - -" string. The index line is never checked with an active risk, and the not-applicable case never has a policy to hide. We want these situations covered: risk against ranking on both line kinds, a risk that does not match, and a ranking under not-applicable highlighting. Everything checked today must stay checked.

The theory named RiskOfThePickUpOrDropOffWinsOverPolicies puts exactly one rule in the response: the risk built from the row's vendor, city, country and airport. No ranking is ever added there. When the row is risky, the expected policy string is empty, and when it is not, the expected string is " - - -". So the policies that the risk is supposed to win over are only three dashes.

That leaves a real hole. Suppose the module blanked the placeholder dashes for a risky line but still wrote out a ranking it had found. Every row would pass, because no row has a ranking to write. The opposite mistake is also open: a module that threw away a vendor's ranking as soon as the response held any risk at all, matching or not, would still give " - - -" for the city NCE row and pass.

The index line has a wider gap. The only risk it meets is the inactive one for ZE, where the expected risk indicator is empty. A module that never looked at risks for index lines would satisfy that test completely. The inactive case only means something if an active risk on the same kind of line is shown to appear.

The test for NotApplicable highlighting has a similar weakness. It adds a risk for ZE and asserts that neither indicator is visible. But an applicable risk already empties the policy string, so the policy half of that assertion may hold for the wrong reason, if visibility happens to depend on there being text. A ranking on its own is the input that gives the policy indicator something to show, and therefore something to hide.

For the theory I add a ranked argument instead of always adding a ranking. Always adding one would be shorter, but the non-matching row would then expect " 2 - -", and the check that an unmatched risk with no ranking gives " - - -" would be gone. I keep the six present rows with ranked set to false and add three with it set to true: a vendor risk, an airport risk on the drop-off, and the non-matching city NCE. Ranking all the place rows a second time would add little, since what happens to the ranking should not depend on which field made the risk match.

Take the row with vendor ZE as the first example. Today its response holds only the risk, and the test expects " RISK STRIKE" and an empty policy string. With ranked true, the response also holds the ranking for ZE with value 2, and the expectation is unchanged: " RISK STRIKE" and empty. The result is the same text, but now a " 2 - -" has to be suppressed to reach it.

The city NCE row is the second example. Today it expects an empty risk indicator and " - - -". That row stays as it is, and its ranked twin expects an empty risk indicator and " 2 - -". I take that string from the first test, where one ranking for ZE with the same arguments already gives " 2 - -" on both line kinds, so I am not inventing a new format.

For the index I write a separate small theory rather than running the place rows against both line kinds. An index line is asked for with a vendor location and the request, and no drop-off is passed, so the airport NCE row has no obvious meaning there. Whether city, country and airport rules are matched against the request's location on the index is something I would have to check in the module first. A vendor rule needs no such assumption. The theory ranks ZE in both rows and varies the risk's vendor: ZE must give " RISK STRIKE" with an empty policy string, and ZI must give an empty risk indicator with " 2 - -".

That theory does rest on one inference: the index probably words a risk exactly as the availability line does, leading space included. The policy string is already expected to be identical on both, and the risk indicator is read through a property of the same name, so I think this is a fair expectation. If the wording differs, the new row is the place where it shows up, and that is worth knowing as well.

The NotApplicable test becomes a theory with one flag that picks either the risk or the ranking. I do not put both into one response, because the risk would again empty the policies and hide the case I am after. I use a plain if and else around two Add calls instead of a conditional expression, since the two helpers may well return different types. I leave this one on the availability line, because the visibility properties are only read there today and I would rather not assume them on the index model.

With more cases reading both kinds of line, the long casts around GetSpanAvailLine and GetSpanIndexLine get in the way. I give each its own private helper, which builds the ZE line and returns the right view model, and use them in the present tests too. They do not call Search themselves. Each test still does that after filling the response, so the order stays readable in the test body, and the helper comments state that requirement.

None of this touches the module, only what its tests demand. The rule order within a response is always ranking first, then risk, which I keep simple and do not vary. The comments need attention: the one in the theory must name both possible policy strings, the NotApplicable one must speak of rankings too, and the header should say that place rules are checked on availability lines alone while vendor risks are checked on both.

@@ -4,7 +4,9 @@
  * rules, calls Search so the module takes them in, then builds a line for vendor ZE picked up at
  * LYS airport and reads the line's policy and risk indicators. Every test calls Search before
  * GetSpanAvailLine or GetSpanIndexLine. Messages in the response end up in the shared agent
- * alerts, not on a line.
+ * alerts, not on a line. Risks are also tried next to a ranking for ZE, so that the policy string
+ * shows which of the two the line follows. Risks on a place are checked on the availability line
+ * only, risks on the vendor on both line kinds.
  */
 using Fenvato.PolicyGateway.Models;
 using Fenvato.PolicyGateway.Models.Highlighting;
@@ -43,6 +45,18 @@
         private static CarAvailabilityLineModel Line(IataLocation dropOff = null) =>
             new CarAvailabilityLineModel { Segment = new CarRentalSegment { Vendor = new CarRentalVendor { Code = "ZE" }, Location = Place("LYS", LocationType.Airport), DropLocation = dropOff } };
 
+        /// <summary>
+        /// The availability line the module builds for ZE; Search has to be called first.
+        /// </summary>
+        private CarAvailabilityPolicyLineViewModel AvailabilityLine(IataLocation dropOff = null) =>
+            (CarAvailabilityPolicyLineViewModel)module.GetSpanAvailLine(Line(dropOff));
+
+        /// <summary>
+        /// The index line the module builds for ZE; Search has to be called first.
+        /// </summary>
+        private CarIndexPolicyLineViewModel IndexLine() =>
+            (CarIndexPolicyLineViewModel)module.GetSpanIndexLine(new CarVendorLocation { Vendor = new CarRentalVendor { Code = "ZE" } }, 1, module.Request, null);
+
         [Fact]
         public void LinesGetTheVendorsPoliciesAndMessagesReachTheAgentAlerts()
         {
@@ -52,8 +66,8 @@
             Response.MessagesCollection.Add(new PolicyMessageModel { Message = "COMPACT CARS ONLY" });
 
             module.Search();
-            var line = (CarAvailabilityPolicyLineViewModel)module.GetSpanAvailLine(Line());
-            var index = (CarIndexPolicyLineViewModel)module.GetSpanIndexLine(new CarVendorLocation { Vendor = new CarRentalVendor { Code = "ZE" } }, 1, module.Request, null);
+            var line = AvailabilityLine();
+            var index = IndexLine();
 
             Assert.Equal(" 2 - -", line.PolicyIndicatorViewModel.Indicators);
             Assert.Equal(" 2 - -", index.PolicyIndicatorViewModel.Indicators);
@@ -61,26 +75,34 @@
         }
 
         [Theory]
-        [InlineData("ZE", "", "", null, true)]
-        [InlineData("", "LYS", "", null, true)]
-        [InlineData("", "", "FR", null, true)]
-        [InlineData("", "", "", "LYS", true)]
-        [InlineData("", "", "", "NCE", true)]
-        [InlineData("", "NCE", "", null, false)]
-        public void RiskOfThePickUpOrDropOffWinsOverPolicies(string vendor, string city, string country, string airport, bool risky)
+        [InlineData("ZE", "", "", null, false, true)]
+        [InlineData("", "LYS", "", null, false, true)]
+        [InlineData("", "", "FR", null, false, true)]
+        [InlineData("", "", "", "LYS", false, true)]
+        [InlineData("", "", "", "NCE", false, true)]
+        [InlineData("", "NCE", "", null, false, false)]
+        [InlineData("ZE", "", "", null, true, true)]
+        [InlineData("", "", "", "NCE", true, true)]
+        [InlineData("", "NCE", "", null, true, false)]
+        public void RiskOfThePickUpOrDropOffWinsOverPolicies(string vendor, string city, string country, string airport, bool ranked, bool risky)
         {
             // A rule on the vendor, on city LYS, on country FR, or on airport LYS or NCE (the
             // pick-up and the drop-off) makes the line risky; city NCE alone does not, even though
             // the drop-off's city code is NCE. When risky, " RISK STRIKE" shows and the policy
             // indicators become empty; otherwise the risk indicator is empty and the policy string
-            // is " - - -".
+            // is " 2 - -" if ZE is ranked as well and " - - -" if it is not.
+            if (ranked)
+            {
+                Response.HighlightingRulesCollection.Add(Ranking("ZE", "1", 2));
+            }
+
             Response.HighlightingRulesCollection.Add(Risk(vendor, city, country, airport));
             module.Search();
 
-            var line = (CarAvailabilityPolicyLineViewModel)module.GetSpanAvailLine(Line(Place("NCE", LocationType.Airport)));
+            var line = AvailabilityLine(Place("NCE", LocationType.Airport));
 
             Assert.Equal(risky ? " RISK STRIKE" : string.Empty, line.RiskIndicatorViewModel.Indicator);
-            Assert.Equal(risky ? string.Empty : " - - -", line.PolicyIndicatorViewModel.Indicators);
+            Assert.Equal(risky ? string.Empty : ranked ? " 2 - -" : " - - -", line.PolicyIndicatorViewModel.Indicators);
         }
 
         [Fact]
@@ -91,22 +113,50 @@
             Response.HighlightingRulesCollection.Add(Risk("ZE", status: WarningStatus.Inactive));
             module.Search();
 
-            var index = (CarIndexPolicyLineViewModel)module.GetSpanIndexLine(new CarVendorLocation { Vendor = new CarRentalVendor { Code = "ZE" } }, 1, module.Request, null);
+            var index = IndexLine();
 
             Assert.Equal(string.Empty, index.RiskIndicatorViewModel.Indicator);
             Assert.Equal(" - - -", index.PolicyIndicatorViewModel.Indicators);
         }
 
-        [Fact]
-        public void NotApplicableHighlightingShowsNoIndicators()
+        [Theory]
+        [InlineData("ZE", true)]
+        [InlineData("ZI", false)]
+        public void VendorRiskWinsOverTheRankingOnTheIndex(string vendor, bool risky)
         {
-            // With highlighting NotApplicable even a risk rule matching ZE leaves both the policy
-            // and the risk indicator hidden.
-            Response.HighlightingStatus = ProviderStatus.NotApplicable;
-            Response.HighlightingRulesCollection.Add(Risk("ZE"));
+            // ZE is always ranked. A risk for ZE takes the place of the ranking; a risk for another
+            // vendor leaves the ranking as it is.
+            Response.HighlightingRulesCollection.Add(Ranking("ZE", "1", 2));
+            Response.HighlightingRulesCollection.Add(Risk(vendor));
             module.Search();
 
-            var line = (CarAvailabilityPolicyLineViewModel)module.GetSpanAvailLine(Line());
+            var index = IndexLine();
+
+            Assert.Equal(risky ? " RISK STRIKE" : string.Empty, index.RiskIndicatorViewModel.Indicator);
+            Assert.Equal(risky ? string.Empty : " 2 - -", index.PolicyIndicatorViewModel.Indicators);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NotApplicableHighlightingShowsNoIndicators(bool risky)
+        {
+            // With highlighting NotApplicable even a risk or a ranking matching ZE leaves both the
+            // policy and the risk indicator hidden. The ranking stands alone, as a risk would empty
+            // the policy indicators anyway.
+            Response.HighlightingStatus = ProviderStatus.NotApplicable;
+            if (risky)
+            {
+                Response.HighlightingRulesCollection.Add(Risk("ZE"));
+            }
+            else
+            {
+                Response.HighlightingRulesCollection.Add(Ranking("ZE", "1", 2));
+            }
+
+            module.Search();
+
+            var line = AvailabilityLine();
 
             Assert.False(line.PolicyIndicatorViewModel.IsPolicyIndicatorVisible || line.RiskIndicatorViewModel.IsRiskIndicatorVisible);
         }
